On the game settings panel, any app state change reloads all values from the contracts and silently replaces whatever an admin has typed but not yet sent. Ten values go out in one transaction, so a half-prepared set of edits is easily lost, or sent with old numbers back in place.

Once the settings have loaded, unsent edits should survive a reload while untouched inputs still refresh. The panel should show which inputs differ from the chain, with the current on-chain value beside them, and let the admin drop the edits separately for the game settings and the roll limit.

The cause sits in the loading code. Initialize assigns the result of the settings query straight into the StringValue of each field, and does the same for the roll limit from the marketplace query. OnAppStateChange awaits that same Initialize, and its own comment admits that edits not yet sent are overwritten. StringValue is also what the inputs show and edit, so one string serves both as the loaded value and as the admin's draft.

Take a bank value of 1000 on chain. The admin types 1500, then the app state changes for whatever reason. Initialize runs, assigns "1000" to the bank's StringValue, and the 1500 is gone with no message. If the admin doesn't notice and presses Accept, the transaction carries 1000, because the values are read from those same fields. The panel even reports success, which makes the loss harder to spot.

What is missing is a second piece of information per input: the last value known to be on chain. With it, an edit is simply a text that differs from the chain text, and no separate dirty flag has to be raised and cleared. Typing 1500 and then 1000 again makes the input untouched once more, which is what an admin would expect.

I could skip the reload on state changes while something is edited, but that is too blunt. One edited input would freeze the other nine at old values, and since Accept sends all ten together, it would resend stale numbers for settings nobody touched. Deciding per input keeps the untouched ones fresh and limits the protection to what was really typed.

So I put a small private class, SettingField, next to the existing fields. It holds delegates to read and write the text plus the ChainText. It works through Func<string> and Action<string>, the same shape AddInputGroup already takes, so it need not be generic over the BigInteger and byte variants or assume anything about TypeStringValue beyond StringValue. The delegates capture the instance, which field initializers cannot do, so they are created in a parameterless constructor. The admin page adds the panel by its type alone, and that keeps working.

Load carries the central rule. If the field is edited, it leaves the text alone and only updates ChainText; otherwise it sets both. In the bank example, ChainText is "1000" and the text "1500", so a reload returning 1000 keeps 1500 in the input. If another admin has meanwhile moved the chain to 1200, the text is still 1500 and ChainText becomes "1200", so the panel shows the conflict instead of hiding it.

The null case needs care. Today, a query that yields null empties every input, and for untouched inputs I keep that. For an edited input, a null must not wipe out the known chain value, because IsEdited requires one, and the next successful load would then treat the draft as untouched and overwrite it. That is why an edited field keeps its previous ChainText when null arrives.

Before any value has arrived there is nothing to compare with, so IsEdited is false and the first load fills the input as it does now. The consequence is that text typed after a failed first load is still replaced by the next successful one. I accept that: I don't know what StringValue holds before its first assignment, and guessing could make a fresh default look like an edit and block the real value.

Sending has to move the baseline as well. After a successful Accept the text equals what went out, but ChainText would still hold the old value, so the panel would go on calling it unsent. I capture the ten texts before the await and mark exactly those as the chain text once a receipt is back. If the text changes while the transaction is pending, it no longer matches the captured one and correctly stays an edit. On an exception nothing is marked, so the draft remains.

The roll limit follows the same pattern in ChangeNftRollsAmount, with its single text captured before the await. An exception skips the marking there too, since it leaves the method before that point. I treat a returned receipt as success, the same standard the existing success toast applies. Reading the settings again after each send would be the alternative, but it costs another query, and the next reload corrects the baseline anyway because the field is then untouched.

For display, AddInputGroup adds a line below the group while the field is edited, for instance "Not sent yet, on chain: 1000". I place it outside the crime-group div so it cannot disturb the input and label inside, but still within the region, where it takes numbers 13 to 15. The comment that says groups use 0 to 12 has to follow. The label, placeholder and id texts stay at the call sites as they are.

Each section also gets a "Discard edits" button, disabled when it has nothing to discard; the roll limit's one is disabled while its transaction is pending too. Discard writes ChainText back, so in the conflict example the input goes to 1200 and not to the 1000 first loaded. Since the outer sequence numbers must rise in render order, the NFT heading, its input and the Change button shift by one to make room. The button is drawn by one helper in its own region, and its click goes through an EventCallback so the panel re-renders.

The comparison is textual on purpose. Typing 01000 over 1000 counts as an edit although the number is the same; the effect is a harmless extra line, and a later successful send clears it. A cleared input also counts as an edit and stays blank across a reload, with the chain value shown below it. Parsing for the comparison would force me to define what an empty or malformed text means, and the binder deliberately leaves conversion until Value is read.

A test should pin the reload rules first: an untouched input follows the chain, an edited one keeps its text while the displayed chain value moves, and a null result leaves an edited input's known value in place. Beyond that, it should check that a successful send clears the unsent line, a failed one keeps it, and discarding in one section leaves the other alone. The existing comments about reloading and about what sits inside the try also need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Admin panel that shows the game's on-chain settings as numeric inputs and writes them back to
  * two contracts. Initialize reads the game settings from the CrimerInfo service and the daily roll
  * limit from the CrimeMarketplace service into string-backed fields. It runs on first load and
- * again on every app state change. BuildRenderTree renders one input per field plus two buttons,
- * and each input edits its field's StringValue. Accept sends all ten game values in one
+ * again on every app state change, and a reload keeps edits that were not sent yet.
+ * BuildRenderTree renders one input per field, a send button and a discard button per section, and
+ * the on-chain value below each edited input. Each input edits its field's StringValue, and
+ * discarding puts the on-chain values back. Accept sends all ten game values in one
  * SetGameSettings transaction, and Change sends the roll limit in a SetMaximumRollsPerDay
  * transaction; both use the node's current gas price through the Web3 instance that Initialize
  * stores.
@@ -75,6 +77,93 @@
     /// </summary>
     private Nethereum.Web3.Web3 _web3;
 
+    private readonly SettingField _bankField;
+    private readonly SettingField _cashField;
+    private readonly SettingField _attackField;
+    private readonly SettingField _defenseField;
+    private readonly SettingField _protectedUntilField;
+    private readonly SettingField _minLimitField;
+    private readonly SettingField _maxLimitField;
+    private readonly SettingField _maxStolenCountLimitField;
+    private readonly SettingField _startCashMintAtRoundDayField;
+    private readonly SettingField _cashMintAmountPercentageField;
+    private readonly SettingField _maximumNftRollsField;
+
+    /// <summary>
+    /// The ten fields that Accept sends together; the roll limit is not one of them.
+    /// </summary>
+    private readonly SettingField[] _gameFields;
+
+    public GameSettings()
+    {
+        _bankField = new SettingField(() => _bank.StringValue, value => _bank.StringValue = value);
+        _cashField = new SettingField(() => _cash.StringValue, value => _cash.StringValue = value);
+        _attackField = new SettingField(() => _attack.StringValue, value => _attack.StringValue = value);
+        _defenseField = new SettingField(() => _defense.StringValue, value => _defense.StringValue = value);
+        _protectedUntilField = new SettingField(
+            () => _protectedUntil.StringValue, value => _protectedUntil.StringValue = value);
+        _minLimitField = new SettingField(() => _minLimit.StringValue, value => _minLimit.StringValue = value);
+        _maxLimitField = new SettingField(() => _maxLimit.StringValue, value => _maxLimit.StringValue = value);
+        _maxStolenCountLimitField = new SettingField(
+            () => _maxStolenCountLimit.StringValue, value => _maxStolenCountLimit.StringValue = value);
+        _startCashMintAtRoundDayField = new SettingField(
+            () => _startCashMintAtRoundDay.StringValue, value => _startCashMintAtRoundDay.StringValue = value);
+        _cashMintAmountPercentageField = new SettingField(
+            () => _cashMintAmountPercentage.StringValue, value => _cashMintAmountPercentage.StringValue = value);
+        _maximumNftRollsField = new SettingField(
+            () => _maximumNftRolls.StringValue, value => _maximumNftRolls.StringValue = value);
+
+        _gameFields = new[]
+        {
+            _bankField, _cashField, _attackField, _defenseField, _protectedUntilField,
+            _minLimitField, _maxLimitField, _maxStolenCountLimitField,
+            _startCashMintAtRoundDayField, _cashMintAmountPercentageField
+        };
+    }
+
+    /// <summary>
+    /// Pairs the text of one input with the value last known to be on chain, so that a reload can
+    /// tell an unsent edit from an untouched value.
+    /// </summary>
+    private sealed class SettingField
+    {
+        public SettingField(Func<string> getText, Action<string> setText)
+        {
+            GetText = getText;
+            SetText = setText;
+        }
+
+        public Func<string> GetText { get; }
+        public Action<string> SetText { get; }
+        public string ChainText { get; private set; }
+
+        // Without a known chain value there is nothing to compare with, so nothing is edited.
+        public bool IsEdited => ChainText != null && GetText() != ChainText;
+
+        public void Load(string chainText)
+        {
+            if (IsEdited)
+            {
+                // The edit stays, and a missing result does not erase the known chain value.
+                ChainText = chainText ?? ChainText;
+                return;
+            }
+
+            ChainText = chainText;
+            SetText(chainText);
+        }
+
+        public void MarkSent(string sentText) => ChainText = sentText;
+
+        public void Discard()
+        {
+            if (IsEdited)
+            {
+                SetText(ChainText);
+            }
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Until AppState reports everything deployed, only this notice renders, with no inputs or
@@ -89,28 +178,21 @@
 
         // Sequence numbers are fixed per call site so Blazor can match elements between renders,
         // and each group gets its own region.
-        AddInputGroup(builder, 2, "bank", "Bank", "Bank",
-            () => _bank.StringValue, value => _bank.StringValue = value);
-        AddInputGroup(builder, 3, "cash", "Cash", "Cash",
-            () => _cash.StringValue, value => _cash.StringValue = value);
-        AddInputGroup(builder, 4, "attack", "Attack", "Attack",
-            () => _attack.StringValue, value => _attack.StringValue = value);
-        AddInputGroup(builder, 5, "defense", "Defense", "Defense",
-            () => _defense.StringValue, value => _defense.StringValue = value);
-        AddInputGroup(builder, 6, "protectedUntil", "Protected Until", "Protected Until",
-            () => _protectedUntil.StringValue, value => _protectedUntil.StringValue = value);
+        AddInputGroup(builder, 2, "bank", "Bank", "Bank", _bankField);
+        AddInputGroup(builder, 3, "cash", "Cash", "Cash", _cashField);
+        AddInputGroup(builder, 4, "attack", "Attack", "Attack", _attackField);
+        AddInputGroup(builder, 5, "defense", "Defense", "Defense", _defenseField);
+        AddInputGroup(builder, 6, "protectedUntil", "Protected Until", "Protected Until", _protectedUntilField);
         AddInputGroup(builder, 7, "minStolenRateLimit", "Min Stolen Rate Limit", "Min Stolen Rate Limit",
-            () => _minLimit.StringValue, value => _minLimit.StringValue = value);
+            _minLimitField);
         AddInputGroup(builder, 8, "maxStolenRateLimit", "Max Stolen Rate Limit", "Max Stolen Rate Limit",
-            () => _maxLimit.StringValue, value => _maxLimit.StringValue = value);
+            _maxLimitField);
         AddInputGroup(builder, 9, "maxStolenCountLimit", "Max Stolen Count Limit", "Max Stolen Count Limit",
-            () => _maxStolenCountLimit.StringValue, value => _maxStolenCountLimit.StringValue = value);
+            _maxStolenCountLimitField);
         AddInputGroup(builder, 10, "startCashMintAtRoundDay", "round day start mint CCash from user's Asset buy'",
-            "Start Cash Mint (Round Day)  ",
-            () => _startCashMintAtRoundDay.StringValue, value => _startCashMintAtRoundDay.StringValue = value);
+            "Start Cash Mint (Round Day)  ", _startCashMintAtRoundDayField);
         AddInputGroup(builder, 11, "cashMintAmountPercentage", "Percent CCash From asset's price'",
-            "Percent CCash will be sent from asset's price",
-            () => _cashMintAmountPercentage.StringValue, value => _cashMintAmountPercentage.StringValue = value);
+            "Percent CCash will be sent from asset's price", _cashMintAmountPercentageField);
 
         builder.OpenElement(12, "button");
         builder.AddAttribute(13, "type", "button");
@@ -121,29 +203,34 @@
         builder.AddContent(16, "Accept");
         builder.CloseElement();
 
-        builder.AddMarkupContent(17, "<h2 class=\"text-orange mt-3\">NFT settings</h2>");
-
-        AddInputGroup(builder, 18, "maximumNftRolls", "Maximum NFT Rolls", "Maximum NFT Rolls",
-            () => _maximumNftRolls.StringValue, value => _maximumNftRolls.StringValue = value);
-
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "type", "button");
-        builder.AddAttribute(21, "class", "btn btn-success px-2");
+        AddDiscardButton(builder, 17, !Array.Exists(_gameFields, field => field.IsEdited), DiscardGameSettings);
+
+        builder.AddMarkupContent(18, "<h2 class=\"text-orange mt-3\">NFT settings</h2>");
+
+        AddInputGroup(builder, 19, "maximumNftRolls", "Maximum NFT Rolls", "Maximum NFT Rolls",
+            _maximumNftRollsField);
+
+        builder.OpenElement(20, "button");
+        builder.AddAttribute(21, "type", "button");
+        builder.AddAttribute(22, "class", "btn btn-success px-2");
         // Blazor leaves out a boolean attribute whose value is false, so the button is enabled
         // unless a roll change is pending.
-        builder.AddAttribute(22, "disabled", _changeNftRollsAmountBtnDisabled);
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeNftRollsAmountBtnClick));
-        builder.AddContent(24, "Change");
-        builder.CloseElement();
+        builder.AddAttribute(23, "disabled", _changeNftRollsAmountBtnDisabled);
+        builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeNftRollsAmountBtnClick));
+        builder.AddContent(25, "Change");
+        builder.CloseElement();
+
+        AddDiscardButton(builder, 26, _changeNftRollsAmountBtnDisabled || !_maximumNftRollsField.IsEdited,
+            _maximumNftRollsField.Discard);
     }
 
     /// <summary>
     /// The region gives the group its own sequence space. For example, the bank group opens region
-    /// 2 and the attack group opens region 4, and both can use 0 to 12 inside without clashing with
+    /// 2 and the attack group opens region 4, and both can use 0 to 15 inside without clashing with
     /// each other or with the outer numbers.
     /// </summary>
     private void AddInputGroup(RenderTreeBuilder builder, int sequence, string id, string placeholder, string label,
-        Func<string> getValue, Action<string> setValue)
+        SettingField field)
     {
         builder.OpenRegion(sequence);
 
@@ -155,11 +242,11 @@
         builder.AddAttribute(4, "class", "crime-input");
         builder.AddAttribute(5, "id", id);
         builder.AddAttribute(6, "placeholder", placeholder);
-        builder.AddAttribute(7, "value", BindConverter.FormatValue(getValue(), CultureInfo.InvariantCulture));
-        // Because setValue takes a string, the binder stores the raw input text, and no conversion
+        builder.AddAttribute(7, "value", BindConverter.FormatValue(field.GetText(), CultureInfo.InvariantCulture));
+        // Because SetText takes a string, the binder stores the raw input text, and no conversion
         // happens until Value is read at send time.
         builder.AddAttribute(8, "onchange",
-            EventCallback.Factory.CreateBinder(this, setValue, getValue(), CultureInfo.InvariantCulture));
+            EventCallback.Factory.CreateBinder(this, field.SetText, field.GetText(), CultureInfo.InvariantCulture));
         // Tells the renderer that the onchange binder updates the value attribute, keeping the DOM
         // value and the render tree in step.
         builder.SetUpdatesAttributeName("value");
@@ -173,7 +260,38 @@
 
         builder.CloseElement();
 
+        if (field.IsEdited)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "text-orange");
+            builder.AddContent(15, $"Not sent yet, on chain: {field.ChainText}");
+            builder.CloseElement();
+        }
+
         builder.CloseRegion();
+    }
+
+    private void AddDiscardButton(RenderTreeBuilder builder, int sequence, bool disabled, Action discard)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-secondary px-2 mx-2");
+        builder.AddAttribute(3, "disabled", disabled);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, discard));
+        builder.AddContent(5, "Discard edits");
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    private void DiscardGameSettings()
+    {
+        foreach (var field in _gameFields)
+        {
+            field.Discard();
+        }
     }
 
     protected override Task OnInitializedAsync()
@@ -193,29 +311,19 @@
                 var settingsDto= await ServiceManager?.CrimerInfoService
                     ?.GetGameSettingsQueryAsync();
 
-                 // If the query yields null, every StringValue becomes null and the inputs render
-                 // empty.
-                 _bank.StringValue = settingsDto?.InitBank.ToString();
-
-                _cash.StringValue = settingsDto?.InitCash.ToString();
-
-                _attack.StringValue = settingsDto?.InitAttack.ToString();
-
-                _defense.StringValue = settingsDto?.InitDefense.ToString();
-
-                _protectedUntil.StringValue = settingsDto?.InitProtectedUntil.ToString();
+                // Load keeps the text of an edited input. If the query yields null, every other
+                // StringValue becomes null and those inputs render empty.
+                _bankField.Load(settingsDto?.InitBank.ToString());
+                _cashField.Load(settingsDto?.InitCash.ToString());
+                _attackField.Load(settingsDto?.InitAttack.ToString());
+                _defenseField.Load(settingsDto?.InitDefense.ToString());
+                _protectedUntilField.Load(settingsDto?.InitProtectedUntil.ToString());
                 
-                _minLimit.StringValue = settingsDto?.MinLimit.ToString();
-
-                _maxLimit.StringValue = settingsDto?.MaxLimit.ToString();
-
-                _maxStolenCountLimit.StringValue = settingsDto?.MaxStolenCountLimit.ToString();
-
-                _startCashMintAtRoundDay.StringValue =
-                                        settingsDto?.StartCashMintAtRoundDay.ToString();
-
-                _cashMintAmountPercentage.StringValue =
-                                        settingsDto?.CashMintAmountPercentage.ToString();
+                _minLimitField.Load(settingsDto?.MinLimit.ToString());
+                _maxLimitField.Load(settingsDto?.MaxLimit.ToString());
+                _maxStolenCountLimitField.Load(settingsDto?.MaxStolenCountLimit.ToString());
+                _startCashMintAtRoundDayField.Load(settingsDto?.StartCashMintAtRoundDay.ToString());
+                _cashMintAmountPercentageField.Load(settingsDto?.CashMintAmountPercentage.ToString());
 
 
                 // The roll limit comes from the marketplace contract, separate from the other
@@ -223,7 +331,7 @@
                 var dailyRolls = await ServiceManager?.CrimeMarketplaceService
                 .MaximumRollsPerDayQueryAsync();
 
-                _maximumNftRolls.StringValue = dailyRolls.ToString();
+                _maximumNftRollsField.Load(dailyRolls.ToString());
         }
         catch (Exception ex)
         {
@@ -277,16 +385,20 @@
            };
 
         
+        var sentText = _maximumNftRollsField.GetText();
+
         // Awaits until a receipt comes back, and any exception propagates to
-        // ChangeNftRollsAmountBtnClick.
+        // ChangeNftRollsAmountBtnClick, which leaves the input marked as not sent.
         var addAssetReceipt = await contract.SetMaximumRollsPerDayRequestAndWaitForReceiptAsync(command);
 
+        _maximumNftRollsField.MarkSent(sentText);
+
         
     }
     protected override async Task OnAppStateChange(object sender, Services.AppState newAccount)
     {
-        // Any app state change reloads every value from the contracts, overwriting edits that were
-        // not yet sent.
+        // Any app state change reloads every value from the contracts; untouched inputs follow the
+        // chain, while edits that were not yet sent stay in place.
         await Loader.WaitFor(Initialize(), disableBackground: true);
     }
     private async Task ChangeSettings()
@@ -320,11 +432,17 @@
         try
         {
 
-            // Only the transaction and its receipt wait are inside the try, and they run under the
-            // loader.
+            // Captured before the wait, so text typed while it is pending still counts as unsent.
+            var sentTexts = Array.ConvertAll(_gameFields, field => field.GetText());
+
+            // The transaction and its receipt wait run under the loader.
             var receipt = await Loader.WaitFor(
                     contract.SetGameSettingsRequestAndWaitForReceiptAsync(command), 
                     disableBackground: true);
+            for (var i = 0; i < _gameFields.Length; i++)
+            {
+                _gameFields[i].MarkSent(sentTexts[i]);
+            }
             // Shown only after a receipt is returned for the transaction.
             ToastService.ShowSuccess("Params successfully updated");
 
